When a tutorial's extra requirement is not met, the check on Tutorial_Base only answers no. Code that asks cannot tell a prerequisite tutorial still to be finished from an index that matches no tutorial, an uncleared dungeon stage or an unrecognised requirement type. A yes is just as vague: quest, item and hero requirements pass without being looked at. Let callers find out what the check found, so a locked tutorial can be explained and bad table data can be spotted. The existing yes-or-no check must keep giving the same answers.

IsAbleSubType switches on RequireSubType and returns a bool from every branch. There are three ways to get a no that mean quite different things: the prerequisite tutorial is not in the table, the prerequisite is there but not Complete, or RequireSubType is a value the switch does not list. A fourth no comes from CheckClearStage, whose answer for the stage in SubTypeVal is passed straight through. By the time the method returns, all four look identical.

The difference matters because two of these are things the player can fix and two are not. An unfinished tutorial or an uncleared stage goes away through play. A SubTypeVal that matches no tutorial, or a requirement type nobody handles, keeps the tutorial locked for good, and the only sign is that it never opens. The method already distinguishes these cases internally; it just drops the knowledge at the return.

The yes side has a quieter version of the same problem. QuestComplete, ItemComplete and HeroComplete each return true without reading SubTypeVal at all. A designer who sets a hero requirement gets a tutorial that opens for everyone, and the answer is the same true that a completed prerequisite gives. I am not going to start enforcing those three, because that would lock tutorials that open today, but the outcome should admit that nothing was checked.

So I want the switch to produce a named outcome, and the bool to be derived from it. The outcomes follow the branches: Pass, PassUnchecked for the three skipped kinds, TutorialMissing, TutorialNotComplete, DungeonNotClear and UnknownType. The switch moves into CheckSubType, and IsAbleSubType keeps its name, signature and answers while becoming a single line on top of it.

The alternative closest to hand is to leave IsAbleSubType alone and write a second method that explains a failure. That means two switches over the same requirement types, and the first time someone handles a new type in one and forgets the other, the explanation contradicts the answer. With one switch, the yes-or-no form cannot drift from the detailed form.

Another option is to give IsAbleSubType an out parameter carrying the reason. That puts the extra argument in front of every caller or forces an overload, and it returns two values that must agree. Writing a log line in the failing branches is weaker still: it helps whoever reads the log but gives a screen nothing to show, and it would probably repeat each time the requirement is polled.

Because two outcomes now count as a yes, callers need a reliable way to collapse an outcome to a bool. Comparing with Pass alone would wrongly lock quest, item and hero tutorials. I add a static IsPassResult that lists the two passing outcomes and sends everything else to false. IsAbleSubType uses it, and code that already holds an outcome can use it too without repeating the table lookup or the dungeon check.

The numbering of the new enum deserves a moment. An enum variable that is never assigned holds 0, so whichever member sits at 0 is what forgotten code reports. I put UnknownType there, which IsPassResult treats as not met, so a mistake of that sort keeps a tutorial closed instead of opening it. The same leaning shows in the default branch of IsPassResult: an outcome added later fails until someone deliberately lists it.

Take a tutorial with RequireSubType set to TutorialComplete and SubTypeVal 12. If the table has no row for 12, the lookup gives null and the present code returns false; if row 12 exists in state Started, it also returns false. Under the new code the first gives TutorialMissing and the second TutorialNotComplete, while IsAbleSubType is still false for both. Once row 12 is Complete, the outcome is Pass and the bool is true, as now.

For the passing side, take HeroComplete with SubTypeVal 3. Today the method returns true with no look at the 3. Afterwards CheckSubType gives PassUnchecked, IsPassResult maps that to true, and IsAbleSubType still says true. With Dungeon_Complete and the same 3, CheckClearStage(3) is called once, as it is today; a true becomes Pass and a false becomes DungeonNotClear, which map back to the same true and false.

I considered splitting TutorialNotComplete into one outcome for Started and one for NoUse, since a hint could differ between them. The existing comment treats both alike as not met, and a caller that cares can read the state of the tutorial that SubTypeVal points to. Two outcomes there would also raise the question of what any other state value should report. One outcome, meaning simply that the state is not Complete, is honest for all of them.

Only the extra requirement is covered. Other conditions for starting a tutorial are probably tested by whoever calls this method, and folding them in would mean passing in player data that the method does not take today. The outcome also carries no index: SubTypeVal is already a public field on the same object, so a caller building a message has the tutorial or stage number to hand.

Some comments have to move with the code. The summary above IsAbleSubType describes the switch, so that description belongs on CheckSubType, and the remark that the dungeon result is returned unchanged stops being true once it is translated. The overview at the top says IsAbleSubType reads the table and the dungeon progress, which now happens one step down. The note on _Tutorial_State names IsAbleSubType as the reader of that state and should mention CheckSubType as well.

A test should fix the mapping from both ends. For each requirement type, including a cast value outside the enum such as 99, it should assert the outcome and also that IsAbleSubType matches what the old switch gives: true for Non and the three unchecked kinds, false for 99. The tutorial cases need a missing row and rows in NoUse, Started and Complete; the dungeon case needs a cleared and an uncleared stage. A last check runs IsPassResult over every outcome and expects true for exactly Pass and PassUnchecked.

@@ -1,8 +1,9 @@
 /*
  * Tutorial_Base holds one tutorial's requirements, linked tutorials, rewards and progress state,
  * while Tutorial_Event describes a single step shown to the player and Tutorial_Need_Item lists an
- * item a tutorial needs. Tutorial_Base.IsAbleSubType decides whether the extra requirement is met,
- * reading other tutorials' state from the Tutorial_Base table and dungeon progress from QueryData.
+ * item a tutorial needs. Tutorial_Base.CheckSubType names the outcome of the extra requirement,
+ * reading other tutorials' state from the Tutorial_Base table and dungeon progress from QueryData,
+ * and Tutorial_Base.IsAbleSubType reduces that outcome to whether the requirement is met.
  * Tutorial_Event turns its Type and StringIdx pair into yes-or-no checks on the input a step waits
  * for.
  */
@@ -43,6 +44,38 @@
             HeroComplete,
             Dungeon_Complete,
         };
+        /// <summary>
+        /// What CheckSubType found out about the extra requirement. IsPassResult decides which of
+        /// these let the tutorial open.
+        /// </summary>
+        public enum eTutorial_SubRequireResult
+        {
+            /// <summary>
+            /// RequireSubType holds a value that CheckSubType does not handle. It is 0 so that a
+            /// result nobody assigned counts as not met.
+            /// </summary>
+            UnknownType = 0,
+            /// <summary>
+            /// Nothing extra is required, or the requirement was checked and is met.
+            /// </summary>
+            Pass,
+            /// <summary>
+            /// A quest, item or hero is required, and these are let through without a check.
+            /// </summary>
+            PassUnchecked,
+            /// <summary>
+            /// No tutorial has the index in SubTypeVal, so the player cannot meet the requirement.
+            /// </summary>
+            TutorialMissing,
+            /// <summary>
+            /// The required tutorial exists, but its state is not Complete.
+            /// </summary>
+            TutorialNotComplete,
+            /// <summary>
+            /// The hero dungeon stage in SubTypeVal is not cleared.
+            /// </summary>
+            DungeonNotClear,
+        };
         public enum eTutorial_State
         {
             NoUse = -1,
@@ -59,7 +92,7 @@
 
         /// <summary>
         /// Wraps the public _tutorial_State field, so writing either one changes the state that
-        /// dependent tutorials read in IsAbleSubType.
+        /// dependent tutorials read in CheckSubType, and through it in IsAbleSubType.
         /// </summary>
         public eTutorial_State _Tutorial_State
         {
@@ -68,16 +101,41 @@
         }
 
         /// <summary>
-        /// Checks the extra requirement named by RequireSubType, with SubTypeVal as its target.
-        /// Quest, item and hero requirements always pass here, and any value not listed falls to
-        /// default and fails.
+        /// Tells whether the extra requirement lets this tutorial open. This is the yes-or-no form
+        /// of CheckSubType.
         /// </summary>
         public bool IsAbleSubType()
+        {
+            return IsPassResult(CheckSubType());
+        }
+
+        /// <summary>
+        /// Tells whether a result lets a tutorial open, for callers that already hold one and need
+        /// not check the requirement again. Any result not listed here counts as not met.
+        /// </summary>
+        public static bool IsPassResult(eTutorial_SubRequireResult result)
+        {
+            switch (result)
+            {
+                case eTutorial_SubRequireResult.Pass:
+                case eTutorial_SubRequireResult.PassUnchecked:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the extra requirement named by RequireSubType, with SubTypeVal as its target, and
+        /// names what was found. Quest, item and hero requirements always give PassUnchecked, and
+        /// any value not listed falls to default and gives UnknownType.
+        /// </summary>
+        public eTutorial_SubRequireResult CheckSubType()
         {
             switch (RequireSubType)
             {
                 case eTutorial_SubRequireType.Non:
-                    return true;
+                    return eTutorial_SubRequireResult.Pass;
                 case eTutorial_SubRequireType.TutorialComplete:
                     {
                         // SubTypeVal is used as a tutorial index here; an unknown index fails the
@@ -85,24 +143,27 @@
                         Tutorial_Base temp = GameData.GetTable<DataTable.Tutorial_Base>().GetTutorial_Base_List_Idx(SubTypeVal);
                         if (temp == null)
                         {
-                            return false;
+                            return eTutorial_SubRequireResult.TutorialMissing;
                         }
 
                         // Started and NoUse both count as not met; only Complete passes.
-                        return (temp._tutorial_State == eTutorial_State.Complete);
+                        return (temp._tutorial_State == eTutorial_State.Complete)
+                            ? eTutorial_SubRequireResult.Pass
+                            : eTutorial_SubRequireResult.TutorialNotComplete;
                     }
                 case eTutorial_SubRequireType.QuestComplete:
-                    return true;
                 case eTutorial_SubRequireType.ItemComplete:
-                    return true;
                 case eTutorial_SubRequireType.HeroComplete:
-                    return true;
+                    // SubTypeVal is not looked at for these, and the result says so to keep them
+                    // apart from a requirement that was really met.
+                    return eTutorial_SubRequireResult.PassUnchecked;
                 case eTutorial_SubRequireType.Dungeon_Complete:
-                    // Here SubTypeVal is a stage passed to the hero dungeon clear check, whose
-                    // result is returned unchanged.
-                    return QueryData._HeroDungeonInfo.CheckClearStage(SubTypeVal);
+                    // Here SubTypeVal is a stage passed to the hero dungeon clear check.
+                    return QueryData._HeroDungeonInfo.CheckClearStage(SubTypeVal)
+                        ? eTutorial_SubRequireResult.Pass
+                        : eTutorial_SubRequireResult.DungeonNotClear;
                 default:
-                    return false;
+                    return eTutorial_SubRequireResult.UnknownType;
             }
         }
     }
